A budget cell reports very little about how its actual amount compares with its plan. It offers a 16-pixel progress-bar figure and an "above 100 percent" flag. Views that want a percentage, the amount still open, the excess over plan, a bar of another width, or one overall status have to redo the arithmetic themselves. Because sizes are compared as absolute values, nothing flags an actual that runs against the plan's direction, such as a refund booked against a cost. The cell should expose these figures consistently, and the existing bar and flag results must not change.

Today the cell derives two things from TervValue and Value. CompletedPixels divides the absolute actual by the absolute plan, falling back to 0 when the plan is 0. It caps the ratio at 1, multiplies by 16, and rounds with Math.Round, so halves go to even. OverFilled repeats the same ratio expression without the cap and checks whether it exceeds 1. Everything else in the cell is stored data, is derived from ValosDatum like ValosHonap, or, like Teteles, CellCounter and Fizetve, comes from the id lists.

The weakness is that all plan-versus-actual knowledge is locked into those two members. The 16 is a literal inside the getter, so a bar of any other width cannot reuse the rounding rule. A view that wants to print "75 %" or "10 left" must write its own division. It then has to decide again how to treat a zero plan and negative amounts, and it may well decide differently from the bar. The ratio expression already exists twice, once in CompletedPixels and once in OverFilled, which shows the duplication has started.

There is also a blind spot. Both members take absolute values so that negative plans (costs, if the program stores them with a sign) compare by size. The side effect is that Value -30 against TervValue 40 draws the same 12 pixels as Value 30 against TervValue 40. Nothing in the cell says that the actual ran the other way.

My plan is to pull the uncapped ratio into one private FillRatio getter and build every figure on it. CompletedPixels becomes a call to a new CompletedPixelsFor(barWidth) with a DefaultBarWidth constant of 16. OverFilled becomes FillRatio > 1, which is exactly its old expression. On top of that I add CompletedPercent, RemainingValue, OverValue, OppositeDirection and a Progress property backed by a small enum declared at the end of the namespace.

I considered changing CompletedPixels to treat opposite signs as zero progress. That would alter what every existing view draws, and the task explicitly keeps the bar and flag results as they are. Reporting the mismatch through its own flag lets the views decide how to mark it without disturbing the ratio.

CompletedPixelsFor has to reproduce the old result exactly on width 16. The old getter set result to the ratio, lowered it to 1 when it exceeded 1, and returned Convert.ToInt32(Math.Round(16 * result)). Math.Min(FillRatio, 1) yields the same value in every case, including 0 for a zero plan. Multiplying by barWidth and rounding the same way therefore gives identical integers. For Value 30 and TervValue 40, the ratio is 0.75 and the result is 12, before and after. For Value 50 and TervValue 40, the ratio is 1.25, capped to 1, giving 16 in both versions. A width of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException rather than silently return 0.

CompletedPercent is the uncapped ratio times 100, rounded to one decimal, so it can exceed 100. Value 50 against TervValue 40 gives 125 and Value 30 against 40 gives 75. A zero plan gives 0, in line with OverFilled being false when there is no plan.

RemainingValue and OverValue both compare sizes and hand the result back with the sign of TervValue, so a negative plan yields a negative remainder. With TervValue -40 and Value -30, the open part is 40 minus 30, which is 10, returned as -10. With TervValue 40 and Value 50, RemainingValue is 0 and OverValue is 10. With Value 30 it is the other way round: 10 remaining and 0 over. OverValue is nonzero exactly when OverFilled is true, because both need the absolute actual to exceed the absolute plan and a nonzero plan. When TervValue is 0 both return 0. I treat an unplanned cell as having no plan to measure against, rather than as entirely over plan, matching OverFilled.

OppositeDirection is true only when both values are nonzero and Math.Sign differs. A cell with no plan, or with nothing booked yet, never reports a direction conflict. Value -30 with TervValue 40 gives true. Value -30 with TervValue -40 gives false.

Progress checks in a fixed order. A zero plan gives NoPlan even if something was booked, because there is nothing to measure progress against. A zero actual gives NotStarted. Above 100 percent gives OverFilled. Sizes that are exactly equal give Completed, and anything else is InProgress. I compare Math.Abs(Value) with Math.Abs(TervValue) directly for Completed instead of testing FillRatio == 1, which avoids the extra rounding step of the division.

That status uses exact double equality. It fits amounts that are summed from whole currency values, but a fractional drift would leave a cell InProgress at 99.999 percent. The bar, by contrast, already shows 16 pixels from about 97 percent upward, since 16 × 0.97 = 15.52 rounds to 16. I accept this for now: the status is meant to say "exactly met", and the bar is a visual approximation.

Nothing existing is renamed. CompletedPixels and OverFilled keep their names, types and results. The constructor needs no change, because all the new members are computed on read from TervValue and Value, which it already sets to 0. A fresh cell therefore reports NoPlan, 0 percent, 0 remaining, 0 over and no opposite direction. The callers I know of set TervValue by accumulation with +=, read GhostItem and Value, and use CellCounter, KtgIds and the other stored members. None of that is touched. The comment that explained the zero-plan guard and the 16-pixel scaling moves onto FillRatio and CompletedPixelsFor, where that logic now lives. The file header is updated to list the new derived figures, so it no longer claims only CompletedPixels and OverFilled rest on the ratio.

A test should pin down the equivalence first. For a spread of pairs, CompletedPixels must equal the old formula, including a rounding-to-even case such as Value 5 and TervValue 32, where 16 × 0.15625 = 2.5 rounds to 2. OverFilled must stay false at exactly 100 percent and with TervValue 0. Beyond that, the tests should cover the new figures on the examples above. They should include signs: RemainingValue -10 for -40/-30, and OppositeDirection for -30/40 alongside an unchanged 12 pixels. They should cover each Progress branch, including NoPlan for TervValue 0 with a nonzero Value. Finally, they should check that CompletedPixelsFor(0) throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one budget grid cell: a planned and an actual value, plus the ids of the Ktg rows and item
- * rows behind it, and derives progress and status from them on each read. CompletedPixels and
- * OverFilled both rest on the ratio of absolute actual to absolute plan. Fizetve looks at the
- * shared DbCache only when the cell stands for exactly one Ktg id.
+ * rows behind it, and derives progress and status from them on each read. CompletedPixels,
+ * CompletedPercent, OverFilled, RemainingValue, OverValue and Progress all rest on comparing the
+ * absolute actual with the absolute plan; OppositeDirection tells when the two signs differ.
+ * Fizetve looks at the shared DbCache only when the cell stands for exactly one Ktg id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,47 @@
 
         public double Value { get; set; }
 
+        /// <summary>
+        /// Part of the plan still open, compared by size and given back with the sign of TervValue;
+        /// 0 when there is no plan or the plan is reached.
+        /// </summary>
+        public double RemainingValue
+        {
+            get
+            {
+                if (TervValue == 0)
+                {
+                    return 0;
+                }
+
+                double open = Math.Abs(TervValue) - Math.Abs(Value);
+                return open > 0 ? Math.Sign(TervValue) * open : 0;
+            }
+        }
+
+        /// <summary>
+        /// Part of the actual value above the plan, with the sign of TervValue; 0 unless OverFilled.
+        /// </summary>
+        public double OverValue
+        {
+            get
+            {
+                if (TervValue == 0)
+                {
+                    return 0;
+                }
+
+                double over = Math.Abs(Value) - Math.Abs(TervValue);
+                return over > 0 ? Math.Sign(TervValue) * over : 0;
+            }
+        }
+
+        /// <summary>
+        /// Uncapped fill ratio as a percentage rounded to one decimal, e.g. 125 for Value 50 and
+        /// TervValue 40; 0 when TervValue is 0.
+        /// </summary>
+        public double CompletedPercent { get { return Math.Round(FillRatio * 100, 1); } }
+
         public double GongyoltErtek { get; set; }
 
         public double YearlySum { get; set; }
@@ -42,30 +84,51 @@
 
         public double DifferencePercent { get; set; }
 
-        public int CompletedPixels
-        {
-            get
-            {
-                // A zero plan gives ratio 0 instead of a division by zero; both values are taken
-                // as absolute, so negative amounts compare by size.
-                double result = (TervValue != 0) ? Math.Abs(Value) / Math.Abs(TervValue) : 0;
-                if (result > 1)
-                {
-                    result = 1;
-                }
-
-                // Scales the capped ratio to 0..16, e.g. Value 30 and TervValue 40 give 0.75, so
-                // 12; Math.Round rounds halves to even, so 2.5 becomes 2.
-                var toInt = Convert.ToInt32(Math.Round(16 * result));
-                return toInt;
-            }
+        /// <summary>
+        /// Width in pixels of the progress bar in the grid; CompletedPixels is measured on it.
+        /// </summary>
+        public const int DefaultBarWidth = 16;
+
+        /// <summary>
+        /// Uncapped ratio of absolute actual to absolute plan. A zero plan gives 0 instead of a
+        /// division by zero; negative amounts compare by size.
+        /// </summary>
+        private double FillRatio { get { return (TervValue != 0) ? Math.Abs(Value) / Math.Abs(TervValue) : 0; } }
+
+        public int CompletedPixels { get { return CompletedPixelsFor(DefaultBarWidth); } }
+
+        /// <summary>
+        /// Scales the ratio, capped at 1, to 0..barWidth, e.g. Value 30 and TervValue 40 give 0.75,
+        /// so 12 on the default width; Math.Round rounds halves to even, so 2.5 becomes 2.
+        /// </summary>
+        public int CompletedPixelsFor(int barWidth)
+        {
+            if (barWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barWidth));
+            }
+
+            double result = Math.Min(FillRatio, 1);
+            return Convert.ToInt32(Math.Round(barWidth * result));
         }
 
         /// <summary>
         /// Same ratio without the cap, so it is true only above 100 percent and always false when
         /// TervValue is 0.
         /// </summary>
-        public bool OverFilled { get { return ((TervValue != 0) ? Math.Abs(Value) / Math.Abs(TervValue) : 0) > 1; } }
+        public bool OverFilled { get { return FillRatio > 1; } }
+
+        /// <summary>
+        /// True when both values are non-zero and of opposite sign, e.g. a refund booked against a
+        /// cost plan; the progress figures compare sizes only and do not show this.
+        /// </summary>
+        public bool OppositeDirection
+        {
+            get
+            {
+                return TervValue != 0 && Value != 0 && Math.Sign(TervValue) != Math.Sign(Value);
+            }
+        }
 
         public bool HighValueCost { get; set; }
 
@@ -98,6 +161,31 @@
                     return ktg != null && ktg.Fizetve;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// One status for the plan against the actual value: NoPlan when TervValue is 0, NotStarted
+        /// when Value is 0, OverFilled above 100 percent, Completed when the sizes are exactly equal,
+        /// otherwise InProgress.
+        /// </summary>
+        public BudgetCellProgress Progress
+        {
+            get
+            {
+                if (TervValue == 0)
+                {
+                    return BudgetCellProgress.NoPlan;
+                }
+                if (Value == 0)
+                {
+                    return BudgetCellProgress.NotStarted;
+                }
+                if (OverFilled)
+                {
+                    return BudgetCellProgress.OverFilled;
+                }
+                return Math.Abs(Value) == Math.Abs(TervValue) ? BudgetCellProgress.Completed : BudgetCellProgress.InProgress;
             }
         }
 
@@ -150,4 +238,16 @@
             SubItem = false;
         }
     }
+
+    /// <summary>
+    /// Progress of a cell's actual value against its plan, see BudgetCell.Progress.
+    /// </summary>
+    public enum BudgetCellProgress
+    {
+        NoPlan,
+        NotStarted,
+        InProgress,
+        Completed,
+        OverFilled
+    }
 }
